The call log for TryGetTraceConnectionPointAsync starts a stopwatch but never reports a time, and it writes nothing when the wrapped provider returns. Overlapping calls cannot be told apart, a null alternative target position is logged as blank text, and an error entry does not say which arguments caused it. Make each call identifiable in the log and record how long the provider took to return its task. Write a missing alternative as null, and have a synchronous failure also log its arguments and duration at error level. Returned tasks, rethrown exceptions and existing message templates stay as they are.

The decorator logs one debug entry before it forwards the call, and after that it speaks only if the delegate call throws. It creates stopWatch with Stopwatch.StartNew() just before the try block, yet neither the success path nor the catch block reads it. Somebody clearly meant to measure the call, but the measurement never reaches the log. A provider that blocks for a long time before it hands back its task therefore looks exactly like one that returns at once.

The interface is called IConcurrentTraceConnectionPointProvider, so calls probably overlap. If I only add a second debug entry on return, two calls with equal arguments still cannot be matched to their entries. I need an identifier per call, and a counter raised with Interlocked.Increment gives one without a lock. I make it static because several decorators may exist, and a counter per instance would repeat numbers between them. A long makes overflow irrelevant in practice. The number goes into the text behind the existing {Arguments} placeholder, so that message template does not change.

The null case is a small formatting problem. For a null alternativeTargetPosition, the interpolated string today ends in "alternativeTargetPosition = " followed by an empty value and a trailing space, which reads like a truncated line. With the new lines the same call ends in "alternativeTargetPosition = null callNumber = 7 ", if it is the seventh call in the process. A position that is present still goes through string interpolation and not through an explicit ToString() call, so its text is formed as it is now.

The failure path matters most. The error entry carries the method name and the exception, but not the arguments. Those are only in the debug entry, which is often switched off in production, and then nothing tells me which traceId failed. I keep the "{MethodName} throws {@Exception}" entry as it is and follow it with a second error entry that holds the arguments, the call number and the elapsed time. If the delegate throws after 1.5 ms, today's log has the exception alone, while the new log adds an entry ending in "callNumber = 7 elapsedMilliseconds = 1.500".

Two error entries for one failure is a real cost, because anything that counts errors for this method sees two. I considered one entry with more placeholders, but every logger call here passes exactly two values after the template. Whether ILogger accepts more than two still has to be checked. Keeping the exception entry intact also means that existing searches on its wording go on matching. I write it first, so it is already out before the additional details are formatted.

On success, the elapsed time covers only the synchronous part, up to the moment the provider returns its task. I say that in a comment and word the message as "returned its task", so nobody takes it for the full lookup time. Measuring completion would mean awaiting the CadTask or attaching a continuation to it. That could change how the task is scheduled or observed, and the caller should keep getting the same task object. Later failures of the task therefore remain the caller's concern.

The success entry belongs after the try block, not inside it. Inside, an exception from the logger would be caught and reported as if the provider had thrown it. This is why result is declared before the try block and returned at the end. The compiler accepts that, because the catch block always rethrows. I format the time with three decimals, since a plain forward usually takes less than a millisecond, and with the invariant culture, so the decimal separator does not depend on the machine.

A test with a recording logger and a stub provider should check that the returned task is the one the stub gave, and that both debug entries carry the same call number. A second call should get a different number, and a null alternative should appear as "null". With a throwing stub, the test should see the same exception instance, the exception entry followed by the entry with the arguments, and no entry about a returned task. It should check that the time is present, not its exact value.

@@ -1,9 +1,11 @@
 /*
  * Decorates an IConcurrentTraceConnectionPointProvider with call logging. Each
- * TryGetTraceConnectionPointAsync call writes the method name and all three arguments to the debug
- * log, then delegates to the wrapped provider and returns its task as is. An exception thrown
- * synchronously by the delegate call is logged as an error and rethrown. A task that fails later
- * is not observed here, because the task is never awaited.
+ * TryGetTraceConnectionPointAsync call gets a call number and writes it with the method name and all
+ * three arguments to the debug log, then delegates to the wrapped provider and returns its task as
+ * is. A second debug entry carries the same call number and the time the delegate call took to hand
+ * back the task. An exception thrown synchronously by the delegate call is logged as an error,
+ * followed by an error entry with the arguments and the elapsed time, and rethrown. A task that
+ * fails later is not observed here, because the task is never awaited.
  */
 using Eldeza.CadPlatform.Tasks;
 using Eldeza.Interceptors;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
 
@@ -25,6 +28,11 @@
         private readonly IConcurrentTraceConnectionPointProvider __item0;
         
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Shared by all instances, so that a call number identifies one call in the whole process.
+        /// </summary>
+        private static long _lastCallNumber;
 
         /// <summary>
         /// Null for either argument throws through the guards, so __item0 and _logger are never
@@ -46,25 +54,37 @@
             var arguments = new StringBuilder();
             arguments.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId traceId = {traceId} ");
             arguments.Append($"Prisarix.Common.ValueObjects.Common.Position3D targetPosition = {targetPosition} ");
-            // When alternativeTargetPosition is null, interpolation yields empty text, so the log
-            // line shows the parameter name followed by nothing.
-            arguments.Append($"Prisarix.Common.ValueObjects.Common.Position3D? alternativeTargetPosition = {alternativeTargetPosition} ");
+            // Interpolation renders null as empty text, so a missing alternative is spelled out.
+            var alternativeText = alternativeTargetPosition == null ? "null" : $"{alternativeTargetPosition}";
+            arguments.Append($"Prisarix.Common.ValueObjects.Common.Position3D? alternativeTargetPosition = {alternativeText} ");
+            // Calls may overlap, so the number ties the later entries of a call to this one.
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+            arguments.Append($"callNumber = {callNumber} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
             var stopWatch = Stopwatch.StartNew();
+            CadTask<TraceConnectionPointParameters> result;
             try
             {
-                // The call is forwarded synchronously and its task is returned directly, so any
-                // logging of completion or failure of the task is left to the caller.
-                var result = __item0.TryGetTraceConnectionPointAsync(traceId, targetPosition, alternativeTargetPosition);
-                return result;
+                result = __item0.TryGetTraceConnectionPointAsync(traceId, targetPosition, alternativeTargetPosition);
             }
             catch (Exception ex)
             {
+                stopWatch.Stop();
                 // The {@Exception} placeholder passes the exception as a structured value, and the
                 // bare throw that follows keeps the original stack trace.
                 _logger.Error("{MethodName} throws {@Exception}", methodName, ex);
+                // The arguments are repeated at error level, because debug entries may be disabled.
+                arguments.Append(FormattableString.Invariant($"elapsedMilliseconds = {stopWatch.Elapsed.TotalMilliseconds:F3}"));
+                _logger.Error("{MethodName} failed for {FailedCall}", methodName, arguments.ToString());
                 throw;
             }
+
+            stopWatch.Stop();
+            // The time covers only the synchronous part of the call. The task is returned directly,
+            // so any logging of its completion or failure is left to the caller.
+            var returnedCall = FormattableString.Invariant($"callNumber = {callNumber} elapsedMilliseconds = {stopWatch.Elapsed.TotalMilliseconds:F3}");
+            _logger.Debug("{MethodName} returned its task {ReturnedCall}", methodName, returnedCall);
+            return result;
         }
         
         #endregion
